Waiting for an observable's subscriptions to go idle can hang a test forever. This happens if a subscription never finishes its work or misses its decrement. Tests need a way to bound that wait, so a stuck observable fails promptly with a clear error instead of stalling the whole run.

Today WaitUntilIdleAsync spins until it settles on a task. In the idle states that task is already completed. In BusyNoAwaiter or BusyWithAwaiter it is the shared TaskCompletionSource task. Only the decrement that drives the busy count to zero ever calls TrySetResult on that source. If an increment is never balanced, nothing completes the task, and a test that awaits it hangs with no hint of what is stuck.

I want to add an optional timeout parameter that defaults to null, rather than a separate method. The only caller passes just the logger, so the call still compiles and behaves exactly as before. When a limit is given and the chosen task is not already completed, I wrap it in a small static async helper. The helper races the idle task against Task.Delay with Task.WhenAny. If the delay wins, it logs and throws TimeoutException. Otherwise it returns the idle task's own result, so the true/false meaning stays as documented.

The helper has to be static and take the task as an argument. An async method on this struct would copy the struct, and it should not touch the shared state anyway. A timed-out waiter changes no state: the awaiter stays in _workAwaiter, and a later decrement still resumes it for any other waiters. Already-completed tasks skip the wrapper entirely, so the idle shortcuts allocate nothing extra. The delay timer is not cancelled when idleness wins. That is acceptable for test-only code. Task.Delay rejects negative spans other than the infinite one, and that exception surfaces from the returned task.

Suppose the timeout is two seconds, the state is BusyNoAwaiter, and no decrement ever comes. Today the returned task never completes. With the change it faults with TimeoutException after two seconds. If the state is IdleNoAwaiter, both versions return Task.FromResult(false). A test should pin down both cases. It should also cover a decrement that arrives before the limit, where the result must still be true.

@@ -183,12 +183,15 @@
         /// Suspends the caller of this method until all active subscriptions, if any, are idle.
         /// </summary>
         /// <param name="log">A <see cref="Logger"/> object</param>
+        /// <param name="timeout">Optional limit on how long to stay suspended; when it elapses
+        /// before the subscriptions go idle, the returned task faults with a
+        /// <see cref="TimeoutException"/>. <c>null</c> waits indefinitely.</param>
         /// <returns>
         /// A <see cref="Task"/> containing <p>
         /// <b>true</b>, if this call suspended the caller while idle, <p>
         /// <b>false</b>, if this call did not suspend the caller because idle, or had
         /// already started idle </returns>
-        internal Task<bool> WaitUntilIdleAsync(Logger log) {
+        internal Task<bool> WaitUntilIdleAsync(Logger log, TimeSpan? timeout = null) {
             // spin until we have either
             //    -reached our own claim/create point, or
             //   -took advantage of somebody else's claim point, or
@@ -250,7 +253,22 @@
                 } // end switch
             });
 
+            if (timeout is { } limit && !returnTask.IsCompleted) {
+                return WithTimeout(returnTask, limit, log);
+            }
             return returnTask;
         } // end WaitUntilIdleAsync
+
+        /// <summary>
+        /// Completes with the result of <paramref name="idleTask"/>, or faults with a
+        /// <see cref="TimeoutException"/> when <paramref name="limit"/> elapses first.
+        /// </summary>
+        static async Task<bool> WithTimeout(Task<bool> idleTask, TimeSpan limit, Logger log) {
+            if (await Task.WhenAny(idleTask, Task.Delay(limit)).ConfigureAwait(false) != idleTask) {
+                log.Debug($"WaitUntilIdleAsync: still busy after {limit}; giving up");
+                throw new TimeoutException($"Subscriptions did not become idle within {limit}.");
+            }
+            return await idleTask.ConfigureAwait(false);
+        }
     }
 }
